The shortcut group states several of its rules twice. The CustomStringKey condition is written out both in Awake and in the controller-type-changed handler, the check for an optional Background appears in both Show and Hide, and the callback given to the global event is spelled out separately for registering and unregistering. Each pair has to be kept in step by hand, and a slip in one half would be easy to miss. Each rule should be stated once, and the element loops should read more simply. Behaviour, call order and the public members must stay exactly as they are.

Three decisions in this class are each written down twice. Awake and Show(ControllerType) have identical bodies: if CustomStringKey is false, call Show. Show and Hide both test Background against null before calling SetActive on it, differing only in the boolean. RegisterGlobalEvent and UnregisterGlobalEvent both construct a GlobalCallback<ControllerType> around this.Show. None of this is broken today, but each pair only works while its two halves agree.

The callback pair is the one I care about most. Unregistering presumably relies on the delegate passed in being equal to the one registered earlier, and delegates compare equal when they have the same target and method. If someone later points the registration at a different handler and forgets the other line, the group stays subscribed after it should have let go. I want a single expression that both calls use, so that they cannot drift apart.

For that I use a private property that returns a new GlobalCallback<ControllerType>(this.Show) on each read. Storing the delegate in a field would also work, but then I would have to decide when it is assigned, and registration may run before or after Awake depending on the base class. A property has no such ordering question, and it constructs a delegate per call just as the present lines do. The conversion still selects the overload taking a ControllerType, because the delegate type is spelled out in the same way.

The CustomStringKey condition moves into one private method, called by Awake and by the event handler. The alternative of having Awake call Show(ControllerType) with some made-up value would be shorter, but it would feign a controller change that has not happened, and the handler ignores its argument anyway. Putting the test inside the parameterless Show would be worse: the call to Show just above Awake is made with no test of the flag, and outside code that calls Show directly expects the group to appear whatever the flag says.

The optional Background gets a small private method taking the desired state. It keeps the same != null comparison rather than a null-conditional call. That matters if XImage is a Unity object, which it probably is, because Unity overloads the comparison so that a destroyed object counts as null, while the ?. operator bypasses that overload. Keeping the comparison as written means a destroyed background is treated as it is now.

The loops over ShortcutElements use their index for nothing except looking up the element, and the loop in Show does that lookup twice in its body. Iterating with foreach states the intent directly. Over an array it visits the same elements in the same order, an empty array still does nothing, and a null array or a null entry still fails with a NullReferenceException. The one theoretical difference is that foreach holds on to the array it started with, so it would matter only if something replaced the ShortcutElements array in the middle of a pass, and nothing in these loops does so directly.

It is tempting to go further and fold the element activation into a shared method that takes a boolean, since Show and Hide both switch every element. I decide against it. Show activates an element and refreshes its Shortcut before moving to the next one, so a shared activation pass would switch on all elements before the first refresh. If activating one element has side effects that another one's refresh can observe, that reordering would be a change in behaviour. The loop in Show therefore keeps its two calls together, and Hide keeps its own short loop.

The resize pass stays separate for a similar reason. The comment above it says that it starts only once every element has been activated and refreshed, so that RefreshSizeX sees updated content. Merging it into the first loop would make that comment false and could size an element while later ones are still stale. Only the way it walks the array changes, and the RefreshSizeDelta test stays around it.

Take a group with CustomStringKey false, RefreshSizeDelta true, a background and two elements, A and B. On a controller change, the present lines pass the flag test, activate the background, activate and refresh A, activate and refresh B, then resize A and B. Under the new lines the handler goes through the shared condition to Show and makes those same calls in that same order. With CustomStringKey true, the handler stops at the condition both now and afterwards, and the background and both elements are left alone.

Now take a group whose Background is null and which has one element. Hide currently skips the background branch and calls SetActive(false) on the element. Afterwards the background method finds null and returns without doing anything, and the element is switched off just the same. Show behaves alike in the other direction, activating and refreshing the single element without touching a background.

For the rest of the program, nothing has to move. UISkillTreeShortcutGroup derives from this class and UIChangeInputGroup holds a reference to one, and the public fields and methods they can reach keep their names and signatures. The new members are private, so a derived class that happens to use one of the same names does not clash with them. A private property is also not something Unity serialises, so saved prefabs and scenes should load as before.

A test should pin the order of calls in Show, with activation and refresh paired per element and all resizing last, since that is the part a later tidy-up could most easily disturb. It should also check that Awake and a controller change respect CustomStringKey while a direct Show does not, that Show and Hide tolerate a missing Background, and that a group which has unregistered no longer reacts to a controller change. That last case guards the pairing the shared callback is there to protect.

@@ -21,6 +21,17 @@
 
         public bool RefreshSizeDelta;
 
+        /// <summary>
+        /// Registering and unregistering must use matching callbacks, so it is built only here.
+        /// </summary>
+        private GlobalCallback<ControllerType> ControllerTypeChangedCallback
+        {
+            get
+            {
+                return new GlobalCallback<ControllerType>(this.Show);
+            }
+        }
+
         public override void AutoGetComponents()
         {
             this.ShortcutElements = base.GetComponentsInChildren<UIShortcutElement>();
@@ -31,13 +42,13 @@
         protected override void RegisterGlobalEvent()
         {
             base.RegisterGlobalEvent();
-            GlobalEvent<ControllerType>.Register(GlobalEventType.GAME_CONTROLLER_TYPE_CHANGED, new GlobalCallback<ControllerType>(this.Show));
+            GlobalEvent<ControllerType>.Register(GlobalEventType.GAME_CONTROLLER_TYPE_CHANGED, this.ControllerTypeChangedCallback);
         }
 
         protected override void UnregisterGlobalEvent()
         {
             base.UnregisterGlobalEvent();
-            GlobalEvent<ControllerType>.Unregister(GlobalEventType.GAME_CONTROLLER_TYPE_CHANGED, new GlobalCallback<ControllerType>(this.Show));
+            GlobalEvent<ControllerType>.Unregister(GlobalEventType.GAME_CONTROLLER_TYPE_CHANGED, this.ControllerTypeChangedCallback);
         }
 
         /// <summary>
@@ -52,13 +63,15 @@
 
         protected void Awake()
         {
-            if (!this.CustomStringKey)
-            {
-                this.Show();
-            }
+            this.ShowUnlessCustomStringKey();
         }
 
         public void Show(ControllerType controllerType)
+        {
+            this.ShowUnlessCustomStringKey();
+        }
+
+        private void ShowUnlessCustomStringKey()
         {
             if (!this.CustomStringKey)
             {
@@ -68,40 +81,45 @@
 
         public void Show()
         {
-            if (this.Background != null)
+            this.SetBackgroundActive(true);
+
+            foreach (UIShortcutElement element in this.ShortcutElements)
             {
-                this.Background.SetActive(true);
-            }
-
-            for (int i = 0; i < this.ShortcutElements.Length; i++)
-            {
-                this.ShortcutElements[i].SetActive(true);
+                element.SetActive(true);
                 // Unlike UIShortcutController.Show, this turns on every element, including ones
                 // Hide turned off, before refreshing its Shortcut.
-                this.ShortcutElements[i].Shortcut.Refresh();
+                element.Shortcut.Refresh();
             }
 
             // This pass starts only after the first loop has activated and refreshed all elements,
             // so each RefreshSizeX call sees content that has already been updated.
             if (this.RefreshSizeDelta)
             {
-                for (int i = 0; i < this.ShortcutElements.Length; i++)
+                foreach (UIShortcutElement element in this.ShortcutElements)
                 {
-                    this.ShortcutElements[i].RefreshSizeX();
+                    element.RefreshSizeX();
                 }
             }
         }
 
         public void Hide()
         {
+            this.SetBackgroundActive(false);
+
+            foreach (UIShortcutElement element in this.ShortcutElements)
+            {
+                element.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Background is optional; does nothing for a group without one.
+        /// </summary>
+        private void SetBackgroundActive(bool active)
+        {
             if (this.Background != null)
             {
-                this.Background.SetActive(false);
-            }
-
-            for (int i = 0; i < this.ShortcutElements.Length; i++)
-            {
-                this.ShortcutElements[i].SetActive(false);
+                this.Background.SetActive(active);
             }
         }
     }
